The rule comparison window marks every item whose mapping differs and shows the total, but offers no help in finding them. With large rules the user has to scroll both trees and hunt for coloured rows, and can easily miss one.

Let the user step forwards and backwards through the differences with Previous and Next buttons beside Close. Each step should select the item and bring it into view, along with its counterpart in the other tree if there is one, and the total should say which difference is showing. Stepping wraps round at either end. With no differences, the buttons are unavailable.

The window already does the hard part, which is deciding which items differ. What it does with that knowledge is thin: `MarkDifferences` colours the nodes and returns an `int`, the constructor adds the two results together, and the label shows the sum. Once the constructor has run, the only record of where the differences are is the back colour on the nodes themselves.

That is awkward for someone comparing two big rules. Both trees are expanded after marking, so they are as tall as they can be, and a label saying there are 3 differences gives no hint where the three are. The user has to scroll and look for the colour, and has to keep a private tally to know whether all of them have been seen.

The cause is that the count throws away the nodes at the very moment they are known. Where `marked++` runs, both `node` and `otherNode` are in hand, and `otherNode` is null exactly when the lookup by ID fails. So I make `MarkDifferences` return the pairs it marks instead of how many there are. The constructor appends the result of each pass to one list, and the total becomes that list's `Count`, which by construction is the same number as before.

I could leave the method alone and collect the coloured nodes afterwards, but that would give the wrong steps. A changed item is coloured on both sides and counted once, so a scan for colour would visit it twice and disagree with the total on the label. It would also lose the link between the two partners. Keeping pairs makes one step equal one counted difference.

Take a first tree with ID 1 showing "x" and ID 2, and a second tree with ID 1 showing "x2" and ID 3. Today the first pass returns 2 and the second returns 1, because the second skips what the first coloured, and the label reads "Items mapped differently: 3". With the new code the list holds three pairs: ID 1 with its partner, ID 2 with null, and ID 3 with null. The label opens with the identical text. Pressing Next once selects ID 1 in both trees and the label becomes "Items mapped differently: 3 (showing 1 of 3)". A second press selects ID 2 on the first side only, and a third selects ID 3 on the second side.

Duplicate IDs need some care. The dictionary keeps only the first node for each ID in the other tree. Suppose the first tree has ID 1 as "x" and the second has it twice, as "x" and "y". The first pass finds a match, and the second pass marks the "y" node with the first tree's node as its partner. In that pair the marked node belongs to the second tree. I therefore cannot assume that the first element of a pair lives in the first tree, and the selection goes through `node.TreeView` rather than through a fixed view.

The order of the steps is the order of the list: everything the first pass marks, then what only the second pass marks. An item found solely in the second tree therefore comes at the end, even if it sits near the top of that tree. Merging the two into one visual order would need a rule for placing unmatched items relative to each other, and the trees offer no obvious one. A fixed order that visits each difference once is enough for the purpose.

For the position I keep an index that starts at -1, meaning that nothing has been visited yet. Next takes the index plus one modulo the count, so with three differences it goes 0, 1, 2 and back to 0. Previous goes to the last entry when the index is -1 or 0, and otherwise one back. From a freshly opened window, Previous therefore shows the third of three. The index follows the buttons and not the mouse: if the user clicks some other node in between, Next carries on from the last difference shown.

An empty list would make the modulo divide by zero and make Previous ask for entry -1. I disable both buttons in the constructor when the list is empty, which also tells the user that there is nothing to step through. The list is filled only in the constructor, so this state never has to be recomputed, and the click handlers need no check of their own.

When a step reaches an item without a partner, a selection left over in the other tree would suggest a counterpart that does not exist. So each step clears the selection in both views first and then selects what the pair holds. The clearing has a second use: with a single difference, Next returns to the same node, and selecting it afresh brings it back into view if the user has scrolled away or collapsed a parent.

The two views are paired and scroll together, so bringing a node into view on one side probably moves the other side as well. I select the partner first and the marked node last, so the node that is certain to exist is the one that ends up visible. Whether the partner also stays in view when the two sit at very different heights depends on how `EnrichedTreeView` handles the pairing, and that still has to be checked by hand. It also needs checking that both views go on showing their selection while a button has the focus.

On the layout side, the lower right cell of the table holds only the Close button, and a table cell takes one control. I put a `FlowLayoutPanel` there with Previous, Next and Close in that order, which also gives them a sensible tab order. The panel shrinks to its content and is anchored right, so Close stays at the right edge. Buttons 23 pixels high with the default margins of 3 come to 29 pixels, which fits the 35-pixel row. The ampersands in the captions give both new buttons an Alt key.

Nothing changes for callers. `PositionTypesDockContent` creates the form from the child form and two position IDs, and that constructor keeps its signature. `MarkDifferences` is private, so its new return type stays inside the class. The comments on it and on `InitializeComponent` describe a returned number and a row holding only the count and Close, so both have to be reworded.

A test should pin down that the total still equals the number of steps in one full round, using the example above and the duplicate ID case. It should check that three presses of Next visit three different pairs and the fourth returns to the first, that Previous on a fresh window lands on the last, and that an item without a counterpart leaves the other view with no selected node. Two identical rules should give a total of 0, a label without a position, and both buttons disabled.

@@ -38,7 +38,21 @@
         private EnrichedTreeView firstTreeView;
         private EnrichedTreeView secondTreeView;
         private Label differencesLabel;
+        private FlowLayoutPanel buttonPanel;
+        private Button previousButton;
+        private Button nextButton;
         private Button closeButton;
+
+        /// <summary>
+        /// One entry per counted difference: the marked node and its partner in the other tree,
+        /// or null when the other tree lacks the item. Either tree can hold the marked node.
+        /// </summary>
+        private readonly List<Tuple<TreeNode, TreeNode>> differences = new List<Tuple<TreeNode, TreeNode>>();
+
+        /// <summary>
+        /// Index of the difference shown last; -1 until the user first steps to one.
+        /// </summary>
+        private int currentDifference = -1;
 
         public CompareForm(SynoLinMDIChildForm childForm, int firstPositionID, int secondPositionID)
         {
@@ -61,8 +75,12 @@
 
             // The trees must be built before this line, and the passes rely on running in
             // sequence, since the second skips what the first coloured.
-            int differences = MarkDifferences(this.firstTreeView, this.secondTreeView) + MarkDifferences(this.secondTreeView, this.firstTreeView);
-            this.differencesLabel.Text = string.Format("Items mapped differently: {0}", differences);
+            this.differences.AddRange(MarkDifferences(this.firstTreeView, this.secondTreeView));
+            this.differences.AddRange(MarkDifferences(this.secondTreeView, this.firstTreeView));
+            // The click handlers rely on the list not being empty.
+            this.previousButton.Enabled = this.differences.Count > 0;
+            this.nextButton.Enabled = this.differences.Count > 0;
+            UpdateDifferencesLabel();
 
             // Expanding happens after marking, so every marked node is visible.
             this.firstTreeView.ExpandAll();
@@ -82,10 +100,10 @@
 
         /// <summary>
         /// Marks the nodes of the tree whose item is missing from the other tree or shows another
-        /// mapping there (items are matched by their tree item ID); returns how many it marked
-        /// that the other tree has not marked yet.
-        /// </summary>
-        private static int MarkDifferences(TreeView treeView, TreeView otherTreeView)
+        /// mapping there (items are matched by their tree item ID); returns those it marked that
+        /// the other tree has not marked yet, each with its partner there or null.
+        /// </summary>
+        private static List<Tuple<TreeNode, TreeNode>> MarkDifferences(TreeView treeView, TreeView otherTreeView)
         {
             // Only nodes tagged with a mapping item take part; when the other tree holds an ID
             // more than once, only its first node is compared.
@@ -94,7 +112,7 @@
                 .GroupBy(node => ((MappingTreeItemsRow)node.Tag).ID)
                 .ToDictionary(group => group.Key, group => group.First());
 
-            int marked = 0;
+            List<Tuple<TreeNode, TreeNode>> marked = new List<Tuple<TreeNode, TreeNode>>();
             foreach (TreeNode node in treeView.GetAllNodes().Where(node => node.Tag is MappingTreeItemsRow))
             {
                 TreeNode otherNode;
@@ -113,15 +131,63 @@
                 // counted once.
                 if (otherNode != null)
                     otherNode.BackColor = DifferenceBackColor;
-                marked++;
+                marked.Add(Tuple.Create(node, otherNode));
             }
 
             return marked;
         }
 
         /// <summary>
+        /// Selects the difference at the index in the trees that hold it and shows its position.
+        /// </summary>
+        private void ShowDifference(int index)
+        {
+            this.currentDifference = index;
+            Tuple<TreeNode, TreeNode> difference = this.differences[index];
+
+            // Cleared first, so that an item missing from one tree leaves no old selection there.
+            this.firstTreeView.SelectedNode = null;
+            this.secondTreeView.SelectedNode = null;
+
+            // The views scroll together, so the marked node comes last to end up visible.
+            if (difference.Item2 != null)
+                SelectNode(difference.Item2);
+            SelectNode(difference.Item1);
+
+            UpdateDifferencesLabel();
+        }
+
+        private static void SelectNode(TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Shows the total and, once the user has stepped to a difference, its position.
+        /// </summary>
+        private void UpdateDifferencesLabel()
+        {
+            string text = string.Format("Items mapped differently: {0}", this.differences.Count);
+            if (this.currentDifference >= 0)
+                text += string.Format(" (showing {0} of {1})", this.currentDifference + 1, this.differences.Count);
+            this.differencesLabel.Text = text;
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            // Both the first difference and the initial -1 lead to the last one.
+            ShowDifference(this.currentDifference <= 0 ? this.differences.Count - 1 : this.currentDifference - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            ShowDifference((this.currentDifference + 1) % this.differences.Count);
+        }
+
+        /// <summary>
         /// Three rows: a 24-pixel title row, the trees filling the rest, and a 35-pixel row for the
-        /// count and the Close button, which Esc also presses.
+        /// count and the Previous, Next and Close buttons; Esc also presses Close.
         /// </summary>
         private void InitializeComponent()
         {
@@ -131,6 +197,9 @@
             this.firstTreeView = new EnrichedTreeView();
             this.secondTreeView = new EnrichedTreeView();
             this.differencesLabel = new Label();
+            this.buttonPanel = new FlowLayoutPanel();
+            this.previousButton = new Button();
+            this.nextButton = new Button();
             this.closeButton = new Button();
             this.tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -145,7 +214,7 @@
             this.tableLayoutPanel.Controls.Add(this.firstTreeView, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.secondTreeView, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.differencesLabel, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.closeButton, 1, 2);
+            this.tableLayoutPanel.Controls.Add(this.buttonPanel, 1, 2);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             this.tableLayoutPanel.RowCount = 3;
@@ -182,6 +251,34 @@
             this.differencesLabel.Dock = DockStyle.Fill;
             this.differencesLabel.Name = "differencesLabel";
             this.differencesLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Anchor = AnchorStyles.Right;
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.previousButton);
+            this.buttonPanel.Controls.Add(this.nextButton);
+            this.buttonPanel.Controls.Add(this.closeButton);
+            this.buttonPanel.Margin = new Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.WrapContents = false;
+            // 
+            // previousButton
+            // 
+            this.previousButton.Name = "previousButton";
+            this.previousButton.Size = new Size(75, 23);
+            this.previousButton.Text = "&Previous";
+            this.previousButton.UseVisualStyleBackColor = true;
+            this.previousButton.Click += new EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Name = "nextButton";
+            this.nextButton.Size = new Size(75, 23);
+            this.nextButton.Text = "&Next";
+            this.nextButton.UseVisualStyleBackColor = true;
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
             // 
             // closeButton
             //
